The gameplay settings page only offers an all-or-nothing reset. A player who has tuned the realism options and merely wants the HUD scale back to normal must either lose every choice on the page or guess what the default was. We want each headed group on the page (Realism, HUD, Threat Warning Display, Radar) to support its own reset control that restores that group alone. The control should be clickable only while its group differs from the defaults. The full reset must work as before, and a page laid out without these controls must behave exactly as it does today.

The page is already organised into four headed groups: Realism, HUD, Threat Warning Display and Radar. The reset ignores that organisation. ResetToDefaults assigns a new GameplaySettings to GameSettings.Gameplay and resyncs the widgets, so every field the page edits goes back at once. That is right for a page-wide reset, but it is the only one there is, and a player who wants one group back pays for it with the other three.

The second half of the problem is that nothing on the page says whether a value is at its default. The widgets show the current setting and no more. A player who has dragged the HUD scale around has no reference point, so even undoing the change by hand is guesswork. A per-group control that goes inert when its group matches the defaults answers both needs: it restores the group, and its state tells the player whether there is anything to restore.

I take a concrete case. Suppose the player has changed the damage option and set the HUD scale slider to 85, which is stored as 0.85, and suppose the default scale is 1.0. Under the present code the only way back is ResetToDefaults, which discards the whole settings object, so the damage choice goes too. With the new code, ResetHud copies HudStyle and HudScale from a fresh GameplaySettings and leaves Damage2 alone. The HUD slider then shows 100, because the sync multiplies the fraction by 100.

I do not want to write default values into this page. ResetToDefaults already treats a newly constructed GameplaySettings as the definition of the defaults, and the group resets should agree with it by construction. So each one builds a fresh instance and copies only its own fields across. If a default changes later, the full reset and the group resets move together, and nobody has to remember a second table here.

Copying fields rather than replacing the object is the essential difference. The alternative of swapping in a new object and then restoring the other three groups from the old one would touch far more state than the player asked for, and it would quietly drop any field that GameplaySettings holds but this page does not edit. Copying named fields has the opposite failure mode: a field added to a group later and forgotten here simply is not reset by the group control, while the full reset still covers it. That is the milder mistake.

After copying, each group reset calls SyncVisualsToSettings, which refreshes all the widgets and not just those in the group. A narrower sync per group is possible, but the existing one passes false to the selectors and uses SetValueWithoutNotify on the sliders, so refreshing widgets whose settings have not moved writes nothing back. Reusing it keeps one path from settings to widgets.

The availability check compares the current settings with a fresh set of defaults, group by group. The enum fields compare directly. The three scales are floats, so I use Mathf.Approximately, because a fraction that has been through storage may not come back bit for bit identical. The sliders work in percent, so a real change of even one percent is 0.01 as a fraction, far larger than the tolerance at these magnitudes, and no genuine change is mistaken for a default.

The check has to run whenever a value changes. Each widget already has a setter subscribed in Start, and I subscribe the refresh to the same events after those setters. Delegates are called in the order they are added, and the slider events run their listeners in that order as well, so the refresh sees the value that has just been written. The order is therefore significant, and I say so in a comment. Calling the refresh from inside all eleven setters is the other option, but it mixes button state into methods whose only job is to store one field.

As an example of that flow, again assuming a default scale of 1.0, I follow the HUD slider from 100 to 85 with the HUD style at its default. The setter stores 0.85, the refresh finds 0.85 and 1.0 unequal, and the HUD control becomes clickable while the other three are recomputed to the same state as before. Dragging back to 100 stores 1.0 and the control goes inert again. Today the same drag stores the same numbers and gives the player no cue at all.

The refresh also belongs at the end of SyncVisualsToSettings. That covers the first display in Start, where saved settings may already differ from the defaults, and it covers the full reset, after which all four controls should be inert. It does not rely on anything Start sets up: it reads only GameSettings.Gameplay and a new GameplaySettings. If ResetToDefaults is ever called on a page before its Start has run, the refresh adds no new way to fail.

The controls have to be optional. The startup code builds this page as a prefab through BuildPage with the page name GameplayPage, and that builder probably has to be extended before any button is there to assign. Until then the four fields are empty. Both helpers that touch a button check for null first, so a page without them starts up, syncs and resets as it does now. It is also possible to supply only some of the four. Wiring the buttons into the layout is a separate step that still has to be checked.

On teardown, the selectors' subscriptions are removed in OnDestroy, so the eight refresh subscriptions are removed there too. For the slider and button listeners I add no removal. The buttons are meant to live on this page and be destroyed with it, and the sliders probably do the same. The refresh listener on a slider is a small lambda that discards the float argument, which keeps RefreshResetButtons usable directly as a selector callback.

There is a small cost: the refresh constructs a GameplaySettings each time, including on every slider event during a drag. I could keep one instance of the defaults for the life of the page, but then it has to be created before any sync can run, and creating it in Start would bring back the dependence on Start that I want to avoid. The object probably holds little more than a handful of enums and floats, so I accept the allocation. The result is also correct at each refresh, whatever other code has done to the settings object.

A test should pin down isolation first: with one field changed in every group, each reset restores its own fields and leaves the others as they are. Next comes availability: all controls inert on defaults, only the HUD one clickable after a HUD change, and inert again once the value is set back by hand. The full reset should leave all four inert. A page with no buttons assigned should start, accept changes and reset without an exception. Finally, a scale saved away from its default should make its control clickable as soon as the page starts, before any widget is touched.

@@ -4,9 +4,12 @@
  * the chosen value straight into GameSettings.Gameplay. It then pulls the current settings into
  * the widgets without notifying, so loading them doesn't write them back. Sliders work in percent
  * while settings hold fractions; for example, 85 on the slider is stored as 0.85. ResetToDefaults
- * swaps in a fresh GameplaySettings and resyncs the widgets.
+ * swaps in a fresh GameplaySettings and resyncs the widgets. Each headed section can also have
+ * its own reset button, which restores that section's fields alone and is clickable only while
+ * the section differs from the defaults.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Falcon.Game2;
 using Falcon.Game2.Settings;
@@ -21,18 +24,26 @@
         [SerializeField] SettingsSelector GunAmmoSelector;
         [SerializeField] SettingsSelector StoresWeightSelector;
         [SerializeField] SettingsSelector GForcesPilotSelector;
+        [Tooltip("Optional. Restores only the realism settings.")]
+        [SerializeField] Button RealismResetButton;
 
         [Header("HUD")]
         [SerializeField] SettingsSelector HudStyleSelector;
         [SerializeField] Slider HudScaleSlider;
+        [Tooltip("Optional. Restores only the HUD settings.")]
+        [SerializeField] Button HudResetButton;
 
         [Header("Threat Warning Display")]
         [SerializeField] SettingsSelector TwdAlliesSelector;
         [SerializeField] Slider TwdScaleSlider;
+        [Tooltip("Optional. Restores only the threat warning display settings.")]
+        [SerializeField] Button TwdResetButton;
 
         [Header("Radar")]
         [SerializeField] SettingsSelector RadarAlliesSelector;
         [SerializeField] Slider RadarScaleSlider;
+        [Tooltip("Optional. Restores only the radar settings.")]
+        [SerializeField] Button RadarResetButton;
 
         void Start()
         {
@@ -61,6 +72,25 @@
             RadarAlliesSelector.OnValueChanged += SetRadarShowAllies;
             RadarScaleSlider.onValueChanged.AddListener(SetRadarScale);
 
+            // Must stay below the setters: callbacks run in the order they were added, so the
+            // refresh sees the value that was just written.
+            DamageSelector.OnValueChanged += RefreshResetButtons;
+            FuelConsumptionSelector.OnValueChanged += RefreshResetButtons;
+            GunAmmoSelector.OnValueChanged += RefreshResetButtons;
+            StoresWeightSelector.OnValueChanged += RefreshResetButtons;
+            GForcesPilotSelector.OnValueChanged += RefreshResetButtons;
+            HudStyleSelector.OnValueChanged += RefreshResetButtons;
+            TwdAlliesSelector.OnValueChanged += RefreshResetButtons;
+            RadarAlliesSelector.OnValueChanged += RefreshResetButtons;
+            HudScaleSlider.onValueChanged.AddListener(_ => RefreshResetButtons());
+            TwdScaleSlider.onValueChanged.AddListener(_ => RefreshResetButtons());
+            RadarScaleSlider.onValueChanged.AddListener(_ => RefreshResetButtons());
+
+            BindResetButton(RealismResetButton, ResetRealism);
+            BindResetButton(HudResetButton, ResetHud);
+            BindResetButton(TwdResetButton, ResetTwd);
+            BindResetButton(RadarResetButton, ResetRadar);
+
             // Runs after the subscriptions, but every sync call passes false or uses
             // SetValueWithoutNotify, so no callback fires.
             SyncVisualsToSettings();
@@ -80,15 +110,102 @@
             TwdAlliesSelector.OnValueChanged -= SetTwdShowAllies;
 
             RadarAlliesSelector.OnValueChanged -= SetRadarShowAllies;
+
+            DamageSelector.OnValueChanged -= RefreshResetButtons;
+            FuelConsumptionSelector.OnValueChanged -= RefreshResetButtons;
+            GunAmmoSelector.OnValueChanged -= RefreshResetButtons;
+            StoresWeightSelector.OnValueChanged -= RefreshResetButtons;
+            GForcesPilotSelector.OnValueChanged -= RefreshResetButtons;
+            HudStyleSelector.OnValueChanged -= RefreshResetButtons;
+            TwdAlliesSelector.OnValueChanged -= RefreshResetButtons;
+            RadarAlliesSelector.OnValueChanged -= RefreshResetButtons;
         }
 
         public void ResetToDefaults()
         {
-            // Only the gameplay section is replaced, with whatever a new GameplaySettings holds;
-            // it is saved to storage when SettingsMenu closes.
+            // Replaces all gameplay settings at once, with whatever a new GameplaySettings holds;
+            // they are saved to storage when SettingsMenu closes.
             GameSettings.Gameplay = new GameplaySettings();
             SyncVisualsToSettings();
         }
+
+        #region Section resets
+        /// <summary>
+        /// Each reset copies only its own section's fields from a new GameplaySettings, so the
+        /// other sections keep the player's choices.
+        /// </summary>
+        void ResetRealism()
+        {
+            var defaults = new GameplaySettings();
+            GameSettings.Gameplay.Damage2 = defaults.Damage2;
+            GameSettings.Gameplay.Fuel2 = defaults.Fuel2;
+            GameSettings.Gameplay.GunAmmo2 = defaults.GunAmmo2;
+            GameSettings.Gameplay.StoresWeight2 = defaults.StoresWeight2;
+            GameSettings.Gameplay.GForcesPilot2 = defaults.GForcesPilot2;
+            SyncVisualsToSettings();
+        }
+
+        void ResetHud()
+        {
+            var defaults = new GameplaySettings();
+            GameSettings.Gameplay.HudStyle = defaults.HudStyle;
+            GameSettings.Gameplay.HudScale = defaults.HudScale;
+            SyncVisualsToSettings();
+        }
+
+        void ResetTwd()
+        {
+            var defaults = new GameplaySettings();
+            GameSettings.Gameplay.ShowAlliesTWD = defaults.ShowAlliesTWD;
+            GameSettings.Gameplay.TwdIconScale = defaults.TwdIconScale;
+            SyncVisualsToSettings();
+        }
+
+        void ResetRadar()
+        {
+            var defaults = new GameplaySettings();
+            GameSettings.Gameplay.ShowAlliesOnRadar = defaults.ShowAlliesOnRadar;
+            GameSettings.Gameplay.RadarIconScale = defaults.RadarIconScale;
+            SyncVisualsToSettings();
+        }
+
+        void RefreshResetButtons()
+        {
+            // A section's button is clickable only while there is something to restore.
+            var current = GameSettings.Gameplay;
+            var defaults = new GameplaySettings();
+
+            SetResetAvailable(RealismResetButton,
+                current.Damage2 != defaults.Damage2
+                || current.Fuel2 != defaults.Fuel2
+                || current.GunAmmo2 != defaults.GunAmmo2
+                || current.StoresWeight2 != defaults.StoresWeight2
+                || current.GForcesPilot2 != defaults.GForcesPilot2);
+            SetResetAvailable(HudResetButton,
+                current.HudStyle != defaults.HudStyle
+                || !Mathf.Approximately(current.HudScale, defaults.HudScale));
+            SetResetAvailable(TwdResetButton,
+                current.ShowAlliesTWD != defaults.ShowAlliesTWD
+                || !Mathf.Approximately(current.TwdIconScale, defaults.TwdIconScale));
+            SetResetAvailable(RadarResetButton,
+                current.ShowAlliesOnRadar != defaults.ShowAlliesOnRadar
+                || !Mathf.Approximately(current.RadarIconScale, defaults.RadarIconScale));
+        }
+
+        // The reset buttons are optional, so a page laid out without them skips both helpers.
+        static void BindResetButton(Button button, UnityAction onClick)
+        {
+            if (button != null)
+                button.onClick.AddListener(onClick);
+        }
+
+        static void SetResetAvailable(Button button, bool available)
+        {
+            if (button != null)
+                button.interactable = available;
+        }
+
+        #endregion
 
         #region Setting callbacks
         /// <summary>
@@ -182,6 +299,9 @@
 
             RadarAlliesSelector.SetValueByEnum(GameSettings.Gameplay.ShowAlliesOnRadar, false);
             RadarScaleSlider.SetValueWithoutNotify(GameSettings.Gameplay.RadarIconScale * 100f);
+
+            // No callback fires above, so the buttons are refreshed here directly.
+            RefreshResetButtons();
         }
     }
 }
